The per-core usage chart fixes its set of cores, and their labels, on the first live event. A core that first reports later never appears, and if the first event carries no cores the chart stays empty for good. The labels also follow the order in which cores arrive, while the chart places cores by Id, so a gap or a different order puts the wrong label under a core. Every reported core should show up, including late ones, with the label that matches its Id. Ids without a core still count when labelling. Machines reporting all cores in order from the start should see no difference.

HandleCoresUsage has two modes. While CoresUsage is null, it builds the whole series from the event and derives CoreLabels from it. After that it only looks up each reported core by Id and updates its Value. When the lookup finds nothing, the reading is silently dropped, so whatever the first event happened to contain becomes the permanent set of cores. The null check makes the empty case worse: an empty first event still creates a non-null, empty series, and from then on every lookup misses and nothing is ever drawn.

The second fault is in the labels. The mapper puts each core at X equal to its Id, but the labels are produced by walking the series in list order. The axis probably picks a label by position, as an index into CoreLabels, so the two agree only when the Ids run 0, 1, 2 and so on in list order. The text itself is built from the Id and is correct; it just sits at the wrong index.

Take a first event with Ids 0 and 2, followed by one with Ids 0, 1, 2 and 3. Today the labels become "#1" and "#3", so "#3" sits at index 1 while the core it describes is drawn at 2, and cores 1 and 3 never show up. With the new logic the first event gives "#1", "#2", "#3", with the core of Id 2 under "#3". The second event adds Ids 1 and 3 and the labels become "#1" to "#4". Order alone is enough to trigger the mismatch: Ids 1 then 0 give "#2", "#1" today, which swaps the two names, and will give "#1", "#2".

Both faults need fixing together. Once late cores can join, appending them puts them at the end of the series whatever their Id, so labels taken in list order would drift even on a machine where the first event was tidy. I therefore build the labels from the Ids: one entry for every position from 0 up to the highest Id in the series, in a small helper used both at creation and after growth. A position whose core has not reported still gets its label, which keeps everything after it aligned.

I considered recreating CoresUsage on every event, which would pick up new cores without any bookkeeping. It would also throw away the existing items each time, where the present code deliberately updates Value on the same objects. Sorting the cores before building the labels is another option, but it only cures the order problem; a gap in the Ids would still shift every later label. So I keep the update path and add only what is missing from it.

CoreLabels has to be a new list when it changes, because the property setter is what tells the view about it, and adding to the existing list would probably go unnoticed. I rebuild it only when an event actually added a core, so an ordinary update touches nothing but the values. The helper also has to cope with an empty series, since asking for the highest Id of nothing would throw; it returns an empty list there, which is what an empty first event yields today.

Some behaviour stays as it is. When Ids run from 0 without gaps and in order, the labels come out identical. A core that stops reporting keeps its last value, because only the cores in the event are visited. HardwareMonitorViewModel creates this view model from the service and exposes it as ProcessorVM, and neither the constructor nor the property types change. Anything bound to CoresUsage may now see it grow, which a ChartValues collection is meant to support. The comments describing the labels as built once, and later cores as ignored, become false and need rewriting.

Tests should pin the sequence of events rather than single ones: an empty first event followed by a full one, a late core with an Id below and one above those already known, and Ids arriving out of order. Each should check both the Ids in CoresUsage and the exact CoreLabels. A repeat of the same cores should leave the CoreLabels instance untouched. Since events are posted to the WPF dispatcher, such a test has to let the dispatcher run before it asserts.

@@ -1,7 +1,8 @@
 /*
  * Drives a processor monitor view. It shows a processor summary loaded once, a 30-point rolling
  * chart of total CPU usage with an automatically scaled axis ceiling, and a per-core usage series
- * with labels. As in the memory view, the constructor subscribes to LiveDataUpdated and starts the
+ * with labels, which grows when an event reports a core not seen before. As in the memory view,
+ * the constructor subscribes to LiveDataUpdated and starts the
  * feed. Each event is posted to the WPF dispatcher, where HandleCpuUsage runs before
  * HandleCoresUsage. Unlike the memory view, live updates do not wait for Overview to load.
  */
@@ -33,7 +34,8 @@
 		private double _maxCpuUsage = 10;
 		private double _currentCpuUsage;
 		/// <summary>
-		/// Labels for the per-core axis, built only once, together with CoresUsage.
+		/// Labels for the per-core axis. The label at index n belongs to the core with Id n. The
+		/// list is replaced whenever a core joins CoresUsage.
 		/// </summary>
 		private System.Collections.Generic.List<string> _coreLabels;
 
@@ -91,7 +93,7 @@
 				.Y(model => model.Value);           //use the value property as the Y value
 
 			// Cores are plotted by their Id on X, so chart position follows the ids, not the order
-			// of the list.
+			// of the list. BuildCoreLabels has to index the labels in the same way.
 			var coreUsageMapper = Mappers.Xy<CoreUsageViewModel>()
 				.X(model => model.Id)
 				.Y(model => model.Value);
@@ -103,15 +105,16 @@
 		private void HandleCoresUsage(System.Collections.Generic.List<UsageDataPoint> coreUsages)
 		{
 			// The first event creates the series and the labels from the cores it carries. Later
-			// events only update the Value of cores whose Id already exists, so cores missing from
-			// the first event are never added. Labels are one-based: Id 0 becomes "#1".
+			// events update the Value of cores whose Id already exists and add the cores that do
+			// not. The labels are rebuilt only when a core was added.
 			if (CoresUsage == null)
 			{
 				CoresUsage = new ChartValues<CoreUsageViewModel>(coreUsages.Select(c => new CoreUsageViewModel { Id = c.Id, Value = c.Value }).ToList());
-				CoreLabels = CoresUsage.Select(c => "#" + (c.Id + 1)).ToList();
+				CoreLabels = BuildCoreLabels();
 			}
 			else
 			{
+				var coresAdded = false;
 				foreach (var core in coreUsages)
 				{
 					var nCore = CoresUsage.FirstOrDefault(c => c.Id == core.Id);
@@ -119,8 +122,35 @@
 					{
 						nCore.Value = core.Value;
 					}
+					else
+					{
+						CoresUsage.Add(new CoreUsageViewModel { Id = core.Id, Value = core.Value });
+						coresAdded = true;
+					}
+				}
+
+				if (coresAdded)
+				{
+					CoreLabels = BuildCoreLabels();
 				}
 			}
+		}
+		private System.Collections.Generic.List<string> BuildCoreLabels()
+		{
+			// One label per axis position up to the highest Id, so that gaps in the ids or a
+			// different arrival order cannot shift them. Labels are one-based: Id 0 becomes "#1".
+			var labels = new System.Collections.Generic.List<string>();
+			if (CoresUsage.Count == 0)
+			{
+				return labels;
+			}
+
+			var highestId = CoresUsage.Max(c => c.Id);
+			for (var id = 0; id <= highestId; id++)
+			{
+				labels.Add("#" + (id + 1));
+			}
+			return labels;
 		}
 		private void HandleCpuUsage(UsageDataPoint processorUsage)
 		{
